On the member CSV import screen, the messages for a missing file selection, a nonexistent file, a non-CSV file, an unselected import method and a format/method mismatch only state the fault. Each should also tell the user what to do next, and the mismatch message should say clearly that the combination is wrong.

The constants in Result are what the import screen probably shows when it refuses to start. Each is one sentence naming a fault and stopping there. CSV_IGAINOFILEGA_SHITEISAREMASHITA says a file other than a CSV was specified but not what to choose instead. FILE_CREW_INFO_IMPORT_FORM_MISMATCH is the weakest: its text says the import format and the import method are not correct, which reads as if both were wrong. The member name speaks of a mismatch, so the fault is probably the pairing, and changing one of the two can be enough.

I keep the cause first and follow it with a short instruction in the same string. Separate guidance constants would do nothing until the screen used them, while changing the values reaches the user through the existing names. I keep each text on one line, because I don't know whether the place that displays it handles a line break. FAILEPATH_HOZONDEKIMASEN stays as it is: its text doesn't say why the path cannot be saved, so any advice would be a guess. The file's opening comment already singles that message out, so I note there that the others end with a next step.

For a path that points to no file, the text today is 指定されたCSVファイルが存在しません。 and it becomes the same sentence followed by ファイルの場所と名前を確認してください。 For a format and method that don't go together, 取込フォーマットと取込方式が正しくありません。 becomes 取込フォーマットと取込方式の組み合わせが正しくありません。どちらかを選択し直してください。 The summary comments repeat the literals, so they have to change with them.

Member names and types stay the same, so callers still compile. These are const strings, though, so any other assembly that uses them holds a copy of the old text until it is rebuilt. It still has to be checked that no code compares against the literal wording and that the longer texts fit where they are shown. A test can pin the five full strings and confirm that the path-saving message is unchanged.

@@ -4,7 +4,7 @@
  * dedicated file from another system), a format (137, 140 or custom), and whether and which items
  * to import. The mode labels are wider in scope than on the group screen: a blank CSV item keeps
  * or deletes every registered item, not only the e-mail address. Result adds a message for a file
- * path that cannot be saved.
+ * path that cannot be saved; its other messages end by telling the user what to do next.
  */
 namespace AlcRecLang.SubForm
 {
@@ -198,16 +198,16 @@
         /// </summary>
         public class Result
         {
-            /// <summary>取込むCSVファイルが選択されていません。</summary>
-            public const string CSVFILEGA_SENTAKUSARETEMASEN = "取込むCSVファイルが選択されていません。";
-            /// <summary>指定されたCSVファイルが存在しません。</summary>
-            public const string SHITEISARETA_CSVFILEGA_SONZAISHIMASEN = "指定されたCSVファイルが存在しません。";
-            /// <summary>CSV以外のファイルが指定されました。</summary>
-            public const string CSV_IGAINOFILEGA_SHITEISAREMASHITA = "CSV以外のファイルが指定されました。";
-            /// <summary>取込方式が選択されていません。</summary>
-            public const string FILE_CREW_INFO_IMPORT_FORM_UNSELECT = "取込方式が選択されていません。";
-            /// <summary>取込フォーマットと取込方式が正しくありません。</summary>
-            public const string FILE_CREW_INFO_IMPORT_FORM_MISMATCH = "取込フォーマットと取込方式が正しくありません。";
+            /// <summary>取込むCSVファイルが選択されていません。ファイルを選択してください。</summary>
+            public const string CSVFILEGA_SENTAKUSARETEMASEN = "取込むCSVファイルが選択されていません。ファイルを選択してください。";
+            /// <summary>指定されたCSVファイルが存在しません。ファイルの場所と名前を確認してください。</summary>
+            public const string SHITEISARETA_CSVFILEGA_SONZAISHIMASEN = "指定されたCSVファイルが存在しません。ファイルの場所と名前を確認してください。";
+            /// <summary>CSV以外のファイルが指定されました。CSVファイル(*.csv)を選択してください。</summary>
+            public const string CSV_IGAINOFILEGA_SHITEISAREMASHITA = "CSV以外のファイルが指定されました。CSVファイル(*.csv)を選択してください。";
+            /// <summary>取込方式が選択されていません。取込方式を選択してください。</summary>
+            public const string FILE_CREW_INFO_IMPORT_FORM_UNSELECT = "取込方式が選択されていません。取込方式を選択してください。";
+            /// <summary>取込フォーマットと取込方式の組み合わせが正しくありません。どちらかを選択し直してください。</summary>
+            public const string FILE_CREW_INFO_IMPORT_FORM_MISMATCH = "取込フォーマットと取込方式の組み合わせが正しくありません。どちらかを選択し直してください。";
             /// <summary>ファイルパスが保存できません。</summary>
             public const string FAILEPATH_HOZONDEKIMASEN = "ファイルパスが保存できません。";
         }
